The chart plane painter spells out several per-axis rules twice, once for the horizontal axis and once for the vertical: the distance to the crossing value, the drawing of gridlines, and the drawing of the axis line with its ticks and labels. The test for whether an axis shows labels at all is written three times, once in negated form. Anyone changing such a rule has to find and mirror every copy, and a missed one skews only one direction. Each rule should be stated once and serve both axes, with the drawn output and margins exactly as today.

The painter treats its two axes symmetrically, but the code expresses that symmetry by copying. VerticalCrossOffset and HorizontalCrossOffset have the same body with a different axis field. ArrangeHorizontalLabels and ArrangeVerticalLabels both compute two end points and then draw minor and major gridlines. LayoutHorizontalTicks and LayoutVerticalTicks both draw the axis line, walk the labels, draw a tick for each and add every interval-th label. Nothing here is wrong in its result; the weakness is that each rule has two homes.

That matters because the copies are hard to compare by eye. In the tick methods the crossing value is the second argument of Transform in one and the first in the other, the tick moves along Y in one and along X in the other, and the special position is Top in one and Left in the other. A change to tick direction or label thinning has to be translated through those swaps, and a slip would show only on charts that use the affected axis.

The crossing distance is the simplest case. Both getters ask whether the axis is reversed, subtract from the maximum if so, subtract the minimum otherwise, and take the absolute value. None of that depends on direction; only the axis differs. I move it into a static CrossOffset that takes the axis, and keep both properties as named entry points, so whatever reads them needs no change and their summaries stay true.

Take an axis with minimum 0, maximum 100 and crossing value 25. Today the unreversed branch computes 25 - 0 and returns 25, and the reversed branch computes 100 - 25 and returns 75. CrossOffset picks the same operands with a conditional expression and applies Math.Abs in the same way, so it gives 25 and 75 for either axis. The absolute value has to stay, because a crossing value outside the range would otherwise yield a negative distance.

For gridlines and ticks the shared idea is a point on an axis line: a value along one axis, combined with the crossing value of the other. The horizontal axis line runs between two such points, and so does the vertical one. The gridline methods use the same points, but on the opposite axis line, because gridlines for the horizontal axis are vertical and span the vertical range. PointOnAxis captures this, and for gridlines and ticks it is the only place where the order of the Transform arguments has to be decided.

ArrangeGridlines then takes a single vertical flag, picks the axis being served and the one it crosses, and asks PointOnAxis for both ends on the crossing axis. DrawGridlines already accepts a flag named horizontal, which is the inverse of mine, so I pass !vertical to it. I prefer that to altering its signature: DrawGridlines is already shared between the directions and has no duplication to remove. DrawLabel probably benefits from the same convention, since AddLabel already receives true for vertical labels.

Suppose the horizontal crossing value is 0 and the vertical axis runs from 0 to 50. ArrangeHorizontalLabels today calls Transform(0, 0) and Transform(0, 50). With the flag false, ArrangeGridlines selects the vertical axis as the crossing one and calls PointOnAxis(0, true) and PointOnAxis(50, true), which become exactly those two Transform calls. The null checks on MinorGridlines and MajorGridlines remain, and minor lines are still drawn before major ones, so the stacking order holds.

The tick direction needs a little more care. The horizontal method subtracts the tick length from Y when the axis is at the top and adds it otherwise; the vertical method subtracts from X on the left and adds otherwise. I express this as one signed offset, negative for Top or Left depending on the flag, and add it to the relevant coordinate. The comparison stays a plain equality against the named position, so every other position still falls into the positive case.

With a tick length of 5 and a label point whose Y is 200, a top axis today gives a tick end of 195 and any other position gives 205. The signed offset is -5 or 5, and adding it gives 195 or 205. Adding a negated float is the same operation as subtracting it, so there is no rounding difference to worry about. The line is still drawn from the tick end towards the axis point, which keeps the argument order of DrawLine.

I leave the label interval inside the loop, evaluated after the tick is drawn, just as now. Reading it once before the loop looks tidier, but it would then be computed even for an axis with no labels, and it would rest on an assumption that nothing called during the loop affects it. That is probably true, but this work gains nothing from relying on it. The label array and the axis position, by contrast, are read once up front; both come from plain accessors on the axis, which I expect to be stable during drawing.

The visibility test is the third kind of repetition. LayoutVerticalMargins returns early if the horizontal axis is deleted or its labels are hidden, EdgeLabelOverhang returns 0 under the same condition, and LayoutHorizontalMargins uses the negated form for the vertical axis. HasVisibleLabels states it positively, checking deletion first and then hidden labels as all three do today. A deleted axis still leaves the margins alone in the first case and still has an overhang of 0 in the second.

I considered going further and merging the two margin methods as well. They look alike at first, but LayoutHorizontalMargins goes on to compute edge overhangs after its guarded block, even when the vertical axis has no visible labels, while LayoutVerticalMargins simply returns. Joining them would need a branch for that asymmetry and would hide it. Sharing only the visibility question removes the real repetition and leaves the control flow of each method readable.

Another option is to wrap each axis in a small object carrying its extent, tick length and direction. That would suit a larger redesign, but the fields these methods use are probably inherited and shared with other renderers, so it would reach well beyond this class. A boolean flag matches what DrawGridlines and AddLabel already take. The overrides keep their names and signatures, so the base class should call them just as before; the new methods are all private.

A test should pin geometry in both directions, since a swapped flag is the likely mistake. I would compare the recorded lines for a chart with different horizontal and vertical ranges, crossing values away from the minimum, and both gridline kinds present, because a symmetric chart could mask a swap. It should cover Top, Bottom, Left and Right ticks, a reversed axis whose crossing distance goes from 25 to 75, and a deleted or label-hidden axis, which must reserve no label room.

@@ -57,14 +57,7 @@
 	/// </summary>
 	private float VerticalCrossOffset {
 		get {
-			float distance;
-			if(this.verticalAxis.IsReversed()) {
-				distance = this.verticalAxis.Maximum() - this.verticalAxis.CrossValue();
-			}
-			else {
-				distance = this.verticalAxis.CrossValue() - this.verticalAxis.Minimum();
-			}
-			return Math.Abs(distance);
+			return CrossOffset(this.verticalAxis);
 		}
 	}
 
@@ -80,14 +73,7 @@
 	/// </summary>
 	private float HorizontalCrossOffset {
 		get {
-			float distance;
-			if(this.horizontalAxis.IsReversed()) {
-				distance = this.horizontalAxis.Maximum() - this.horizontalAxis.CrossValue();
-			}
-			else {
-				distance = this.horizontalAxis.CrossValue() - this.horizontalAxis.Minimum();
-			}
-			return Math.Abs(distance);
+			return CrossOffset(this.horizontalAxis);
 		}
 	}
 
@@ -238,28 +224,29 @@
 
 	///<inheritdoc/>
 	protected override void ArrangeHorizontalLabels() {
-		// Gridlines for the horizontal axis are vertical lines spanning the full vertical range;
-		// minor lines are drawn first so major lines come after them.
-		PointF start = this.Transform(this.horizontalAxis.CrossValue(), this.verticalAxis.Minimum());
-		PointF end = this.Transform(this.horizontalAxis.CrossValue(), this.verticalAxis.Maximum());
-		if(this.horizontalAxis.MinorGridlines() != null) {
-			this.DrawGridlines(this.horizontalAxis, start, end, true, false);
-		}
-		if(this.horizontalAxis.MajorGridlines() != null) {
-			this.DrawGridlines(this.horizontalAxis, start, end, true, true);
-		}
+		this.ArrangeGridlines(false);
 	}
 
 	///<inheritdoc/>
 	protected override void ArrangeVerticalLabels() {
-		// Horizontal gridlines spanning the full horizontal range at each vertical-axis label.
-		PointF start = this.Transform(this.horizontalAxis.Minimum(), this.verticalAxis.CrossValue());
-		PointF end = this.Transform(this.horizontalAxis.Maximum(), this.verticalAxis.CrossValue());
-		if(this.verticalAxis.MinorGridlines() != null) {
-			this.DrawGridlines(this.verticalAxis, start, end, false, false);
-		}
-		if(this.verticalAxis.MajorGridlines() != null) {
-			this.DrawGridlines(this.verticalAxis, start, end, false, true);
+		this.ArrangeGridlines(true);
+	}
+
+	/// <summary>
+	/// Draws the gridlines of one axis. They run along the other axis over its full range, so the
+	/// horizontal axis gets vertical lines and the vertical axis horizontal ones.
+	/// </summary>
+	private void ArrangeGridlines(bool vertical) {
+		ChartAxis axis = vertical ? this.verticalAxis : this.horizontalAxis;
+		ChartAxis crossAxis = vertical ? this.horizontalAxis : this.verticalAxis;
+		PointF start = this.PointOnAxis(crossAxis.Minimum(), !vertical);
+		PointF end = this.PointOnAxis(crossAxis.Maximum(), !vertical);
+		// Minor lines are drawn first so major lines come after them.
+		if(axis.MinorGridlines() != null) {
+			this.DrawGridlines(axis, start, end, !vertical, false);
+		}
+		if(axis.MajorGridlines() != null) {
+			this.DrawGridlines(axis, start, end, !vertical, true);
 		}
 	}
 
@@ -278,53 +265,50 @@
 
 	///<inheritdoc/>
 	protected override void LayoutHorizontalTicks() {
-		// The axis line runs at the vertical crossing value from the horizontal minimum to the
-		// maximum.
-		PointF start = this.Transform(this.horizontalAxis.Minimum(), this.verticalAxis.CrossValue());
-		PointF end = this.Transform(this.horizontalAxis.Maximum(), this.verticalAxis.CrossValue());
-		this.DrawLine(start, end, this.horizontalAxis.LineFormat());
-		for(int index = 0; index < this.horizontalAxis.Labels().Length; index++) {
-			ChartLabel label = this.horizontalAxis.Labels()[index];
-			PointF point = this.Transform(label.Position(), this.verticalAxis.CrossValue());
-			float tickEnd;
-			// Ticks point away from the plot: upward for a top axis, downward otherwise.
-			if(this.horizontalAxis.Position() == AxisPosition.Top) {
-				tickEnd = point.Y - this.horizontalTickLength;
-			}
-			else {
-				tickEnd = point.Y + this.horizontalTickLength;
-			}
-			PointF tickStart = new PointF(point.X, tickEnd);
-			this.DrawLine(tickStart, point, this.horizontalAxis.LineFormat());
+		this.LayoutAxisTicks(false);
+	}
+
+	///<inheritdoc/>
+	protected override void LayoutVerticalTicks() {
+		this.LayoutAxisTicks(true);
+	}
+
+	/// <summary>
+	/// Draws one axis line from its minimum to its maximum, a tick at every label position, and
+	/// adds the labels that the label interval keeps.
+	/// </summary>
+	private void LayoutAxisTicks(bool vertical) {
+		ChartAxis axis = vertical ? this.verticalAxis : this.horizontalAxis;
+		PointF start = this.PointOnAxis(axis.Minimum(), vertical);
+		PointF end = this.PointOnAxis(axis.Maximum(), vertical);
+		this.DrawLine(start, end, axis.LineFormat());
+		// Ticks point upward for a top axis and to the left for a left axis; any other position
+		// puts them below or on the right.
+		float tickOffset = vertical ? this.verticalTickLength : this.horizontalTickLength;
+		if(axis.Position() == (vertical ? AxisPosition.Left : AxisPosition.Top)) {
+			tickOffset = -tickOffset;
+		}
+		ChartLabel[] labels = axis.Labels();
+		for(int index = 0; index < labels.Length; index++) {
+			PointF point = this.PointOnAxis(labels[index].Position(), vertical);
+			PointF tickStart = vertical ? new PointF(point.X + tickOffset, point.Y) : new PointF(point.X, point.Y + tickOffset);
+			this.DrawLine(tickStart, point, axis.LineFormat());
 			// With interval 3 only labels 0, 3, 6 and so on are added.
-			if(index % this.HorizontalLabelInterval == 0) {
-				this.AddLabel(label, false);
-			}
-		}
-	}
-
-	///<inheritdoc/>
-	protected override void LayoutVerticalTicks() {
-		PointF start = this.Transform(this.horizontalAxis.CrossValue(), this.verticalAxis.Minimum());
-		PointF end = this.Transform(this.horizontalAxis.CrossValue(), this.verticalAxis.Maximum());
-		this.DrawLine(start, end, this.verticalAxis.LineFormat());
-		for(int index = 0; index < this.verticalAxis.Labels().Length; index++) {
-			ChartLabel label = this.verticalAxis.Labels()[index];
-			PointF point = this.Transform(this.horizontalAxis.CrossValue(), label.Position());
-			float tickEnd;
-			// A left axis gets its ticks on the left; any other position puts them on the right.
-			if(this.verticalAxis.Position() == AxisPosition.Left) {
-				tickEnd = point.X - this.verticalTickLength;
-			}
-			else {
-				tickEnd = point.X + this.verticalTickLength;
-			}
-			PointF tickStart = new PointF(tickEnd, point.Y);
-			this.DrawLine(tickStart, point, this.verticalAxis.LineFormat());
-			if(index % this.VerticalLabelInterval == 0) {
-				this.AddLabel(label, true);
-			}
-		}
+			int interval = vertical ? this.VerticalLabelInterval : this.HorizontalLabelInterval;
+			if(index % interval == 0) {
+				this.AddLabel(labels[index], vertical);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Page point of a value on an axis line, which runs at the crossing value of the other axis.
+	/// </summary>
+	private PointF PointOnAxis(float value, bool vertical) {
+		if(vertical) {
+			return this.Transform(this.horizontalAxis.CrossValue(), value);
+		}
+		return this.Transform(value, this.verticalAxis.CrossValue());
 	}
 
 	///<inheritdoc/>
@@ -434,9 +418,22 @@
 		return fallback;
 	}
 
+	/// <summary>
+	/// Axis distance from the value drawn at the left or bottom edge to the crossing value; a
+	/// reversed axis draws its maximum at that edge.
+	/// </summary>
+	private static float CrossOffset(ChartAxis axis) {
+		float distance = axis.IsReversed() ? axis.Maximum() - axis.CrossValue() : axis.CrossValue() - axis.Minimum();
+		return Math.Abs(distance);
+	}
+
+	private static bool HasVisibleLabels(ChartAxis axis) {
+		return !axis.IsDeleted() && !axis.AreLabelsHidden();
+	}
+
 	private void LayoutVerticalMargins() {
 		// With no visible labels the margins keep their current values.
-		if(this.horizontalAxis.IsDeleted() || this.horizontalAxis.AreLabelsHidden()) {
+		if(!HasVisibleLabels(this.horizontalAxis)) {
 			return;
 		}
 		float height = this.HorizontalLabelsHeight + this.horizontalLabelGap;
@@ -445,7 +442,7 @@
 	}
 
 	private void LayoutHorizontalMargins() {
-		if(!this.verticalAxis.IsDeleted() && !this.verticalAxis.AreLabelsHidden()) {
+		if(HasVisibleLabels(this.verticalAxis)) {
 			float width = this.VerticalLabelsWidth + this.verticalLabelGap;
 			this.leftMargin = this.verticalAxis.IsNearSide() ? width : this.minHorizontalMargin;
 			this.rightMargin = this.verticalAxis.IsNearSide() ? this.minHorizontalMargin : width;
@@ -469,7 +466,7 @@
 	/// only on the side they lean toward, less half a step between categories.
 	/// </summary>
 	private float EdgeLabelOverhang(bool leftSide) {
-		if(this.horizontalAxis.IsDeleted() || this.horizontalAxis.AreLabelsHidden()) {
+		if(!HasVisibleLabels(this.horizontalAxis)) {
 			return 0f;
 		}
 		// The leftmost label is the first one unless the axis is reversed.
